The ranking tests check only fragments of the table once scores change. After a second ranking, only the leader and the entry count are looked at. After tournament points are applied, the table is never ranked again. Where ties are tested, only ids come back, not the scores they hold. A player in the wrong place, or a profile left with an old rank, would pass unnoticed. The tests should verify the full standings, positions, scores and profiles alike, each time they are ranked, including when scores rise or fall and when a new player joins.

The ranking can be read in several ways: by position through GetRank with a number, by player through GetRank with an id, as a list through GetRanks, and from the profiles that UpdateRanking writes to. These all have to agree. The current checks mostly touch one or two of those views at a time, and they get thinner just where a table is ranked a second time, which is where stale values are most likely to survive.

The clearest case is the check after c is raised to 90. The lines there ask that entries holds 3 items, that c has rank 1 and that the first place has score 90. Suppose a faulty re-ranking produced c at 90, then a at 50, then b at 80. The count is 3, c is first and the top score is 90, so all of it passes. Nothing at that point looks at second or third place, nor at the profiles after the second UpdateRanking.

With a whole-table check the same faulty result is caught at once. The expected order is c, b, a with 90, 80 and 50, while GetRanks(3) would give c, a, b, so the id comparison fails. If the list were right but b's profile still carried rank 1 from before, the profile comparison would expect (2, 80), find (1, 80) and fail there instead. Those are two different faults and both deserve to be seen.

I could write the extra assertions out in each test, but that means the same half dozen lines copied several times, and copies drift apart until one of them forgets a view. A private static helper, AssertTable, which takes the model, a db and the expected id and score pairs in rank order, keeps each call to one line that reads like the standings themselves. The rank never has to be typed, since it follows from the place in the argument list: index 0 is rank 1, and so on.

Inside the helper I compare GetMaxRank with the number of pairs, compare the ids from GetRanks in order, and then go through each place. For each one I look up by position and expect the id and score, then look up by id and expect the rank and score. At the end I ask for the place one past the last and expect null, so a leftover entry beyond the expected end cannot hide. A tuple comparison per lookup fits the style of the existing assertions.

The profiles need some thought, because one test ranks b against a db built from a alone. I don't know what GetPlayerProfile does with an id the db does not hold, and I don't want this helper to settle that question by accident. So the db argument may be null, and then only the table is checked. That test currently builds its db inline in the UpdateRanking call, so nothing can read the result afterwards; I keep it in a variable instead. The table should then be b at 20 followed by a at 10, and a's profile should read rank 2 and score 10, which is worth pinning down because b has no profile but still counts for a's rank.

The tournament test finishes on individual lookups and never ranks the table with the points in it. I extend its end with a ranking against a db of a, b and c and expect 1200, 320 and 75. It has to come last, because the checks ahead of it concern what the tournament calculation itself leaves behind, and a new ranking in the middle could change what they observe. c is the interesting player here, since its entry should take third place and its profile should receive the 75.

The tie test needs care, as it should not start fixing which of two equal players comes first. Its local Rank function checks that entries carry ranks 1 to 4 and returns the ids. I keep the ids in a variable, pair each one with the score it was given, and pass those pairs to the helper. The order is therefore taken from the table itself, and what gets checked is that every id holds its own score at its place, by position, by id and on the profile. The tied pair stays free to come out either way.

That still leaves sequences of rankings on a single model, so I want a test devoted to them. It starts with a at 30, b at 20 and c at 10. Raising b to 35 and c to 40 turns the order round completely. A complete reversal is a stronger probe than one player moving up, because first and last swap while the middle place keeps its rank but gets a new score.

Then d joins at 32, which puts it in third place, between b at 35 and a at 30, so the table has to grow and a has to move down to fourth. I use a fresh db containing d from that moment on, because a profile without any score is a separate matter I would rather not bring in here. After that the leader c drops to 5, and the expected table is b, d, a, c. A falling score on an existing entry is a different direction from the raise to 90 and is easy to overlook.

The final step ranks once more without touching any score and expects the same table. All four scores are distinct at that point, so the expected order is fully determined and the check does not depend on how ties are resolved. It guards against a second pass disturbing positions or profiles that were already correct.

The model's code is not touched, and every existing assertion stays in place. The one assumption I lean on is that SetScore simply replaces the score of a known player, downwards as well as upwards; its name and the raise to 90 point that way, but it still has to be confirmed by running the tests. The comment at the head of the class lists what the tests cover, so it should also mention re-ranking and say what the shared check does.

@@ -4,7 +4,9 @@
  * logs and tournament logs are kept beside the table. Each test builds its own model, so no state
  * passes between tests. A score set before UpdateRanking carries rank -1, so every rank check here
  * comes after that call. The tests also cover clamping of out-of-range lookups, ties, the best
- * rank a profile keeps, and week logs placed straight into the list.
+ * rank a profile keeps, re-ranking as scores move and players join, and week logs placed straight
+ * into the list. AssertTable checks a whole ranked table at once: each place by position and by
+ * id, and the profiles too when a db is given.
  */
 using System.Linq;
 using LorriTra.DataModel;
@@ -43,6 +45,8 @@
             ranking.UpdateRanking(db);
             Assert.Equal(3, ranking.entries.Count);
             Assert.Equal((1, 90), (ranking.GetRank(Id("c")).rank, ranking.GetRank(1).score));
+            // b and a each move down one place, in the table and on their profiles.
+            AssertTable(ranking, db, ("c", 90), ("b", 80), ("a", 50));
 
             // A second log for the same player, season and week overwrites the first instead of
             // adding one. The later values (55, 2) are read back, the list holds a single entry,
@@ -92,6 +96,11 @@
             Assert.Null(ranking.GetRankingWeekLogFor(Id("a"), 3, 7));
             // An empty tournament id matches no log and gives null.
             Assert.Null(ranking.GetTournamentLogOfPlayer("", 2, Id("a")));
+
+            // Ranked again, c takes the place below b, and all three profiles read the new scores.
+            var db = Db("a", "b", "c");
+            ranking.UpdateRanking(db);
+            AssertTable(ranking, db, ("a", 1200), ("b", 320), ("c", 75));
         }
 
         [Fact]
@@ -106,7 +115,12 @@
             ranking.SetScore(null, 10);
             ranking.SetScore(Id("a"), 10);
             ranking.SetScore(Id("b"), 20);
-            ranking.UpdateRanking(Db("a"));
+            var db = Db("a");
+            ranking.UpdateRanking(db);
+            // b has no profile in db, so the table is checked alone and a's profile on its own.
+            AssertTable(ranking, null, ("b", 20), ("a", 10));
+            var a = db.GetPlayerProfile(Id("a"));
+            Assert.Equal((2, 10), (a.gameplay.rank, a.gameplay.score));
 
             Assert.Equal(2, ranking.GetMaxRank());
             // Ranks are 1-based and run up to GetMaxRank, so 0 and 3 fall outside, as do a null or
@@ -132,7 +146,11 @@
                     ranking.SetScore(Id(id), score);
                 ranking.UpdateRanking(db);
                 Assert.Equal(new[] { 1, 2, 3, 4 }, ranking.entries.Select(e => e.rank));
-                return ranking.GetRanks(4).Select(e => e.profileId.id).ToArray();
+                var ranked = ranking.GetRanks(4).Select(e => e.profileId.id).ToArray();
+                // Every id holds its own score at its place. The order comes from the table, so
+                // this does not say which of two tied players is first.
+                AssertTable(ranking, db, ranked.Select(id => scores.First(s => s.id == id)).ToArray());
+                return ranked;
             }
 
             var db = Db("a", "b", "c", "d");
@@ -174,5 +192,59 @@
             // Past the 32 seasons the lookup holds: null rather than an exception.
             Assert.Null(ranking.GetRankingWeekLogFor(Id("a"), 40, 0));
         }
+
+        [Fact]
+        public void M1_EachRankingFollowsScoresThatMoveAndPlayersWhoJoin()
+        {
+            var db = Db("a", "b", "c");
+            var ranking = new RankingModel();
+            ranking.SetScore(Id("a"), 30);
+            ranking.SetScore(Id("b"), 20);
+            ranking.SetScore(Id("c"), 10);
+            ranking.UpdateRanking(db);
+            AssertTable(ranking, db, ("a", 30), ("b", 20), ("c", 10));
+
+            // The order turns round completely.
+            ranking.SetScore(Id("b"), 35);
+            ranking.SetScore(Id("c"), 40);
+            ranking.UpdateRanking(db);
+            AssertTable(ranking, db, ("c", 40), ("b", 35), ("a", 30));
+
+            // d joins between b and a, so the table grows and a moves down to fourth.
+            db = Db("a", "b", "c", "d");
+            ranking.SetScore(Id("d"), 32);
+            ranking.UpdateRanking(db);
+            AssertTable(ranking, db, ("c", 40), ("b", 35), ("d", 32), ("a", 30));
+
+            // The leader falls to last and everyone else moves up.
+            ranking.SetScore(Id("c"), 5);
+            ranking.UpdateRanking(db);
+            AssertTable(ranking, db, ("b", 35), ("d", 32), ("a", 30), ("c", 5));
+
+            // Ranking again without a new score changes nothing.
+            ranking.UpdateRanking(db);
+            AssertTable(ranking, db, ("b", 35), ("d", 32), ("a", 30), ("c", 5));
+        }
+
+        /// <summary>Checks the whole table, given in rank order; a null db leaves the profiles out.</summary>
+        private static void AssertTable(RankingModel ranking, PlayerProfileDB db, params (string id, int score)[] expected)
+        {
+            Assert.Equal(expected.Length, ranking.GetMaxRank());
+            Assert.Equal(expected.Select(e => e.id), ranking.GetRanks(expected.Length).Select(e => e.profileId.id));
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var (id, score) = expected[i];
+                var rank = i + 1;
+                var atRank = ranking.GetRank(rank);
+                Assert.Equal((id, score), (atRank.profileId.id, atRank.score));
+                var ofPlayer = ranking.GetRank(Id(id));
+                Assert.Equal((rank, score), (ofPlayer.rank, ofPlayer.score));
+                if (db == null)
+                    continue;
+                var profile = db.GetPlayerProfile(Id(id));
+                Assert.Equal((rank, score), (profile.gameplay.rank, profile.gameplay.score));
+            }
+            Assert.Null(ranking.GetRank(expected.Length + 1));
+        }
     }
 }
